When a batch of custom profiles is refused partway through, the profiles handled before the bad one stay behind as pending changes in the database context the caller passed in. This method does not save them, but any later save on the same context would quietly write half of a batch that was rejected. A refused batch should leave no added or modified profile rows in the context, whichever entry is at fault. Good batches must be stored exactly as they are today, and the exceptions and log messages should stay as they are.

The method walks the incoming profiles once and does everything for each of them in that walk: it logs the profile, checks it, looks up the row, creates one with `AddObject` if none is found, sets the name and invokes the property setters for the permissions. Only after the last profile does it call `SaveChanges`. The header comment draws the conclusion that an exception partway leaves the batch unsaved "by this method", and that qualifier is where the trouble sits.

The context is not created here. Two service callbacks each hand in a context of their own, one as `dbContext` and one as `entities`. An exception raised for the third profile does skip `SaveChanges`, but the first two have already been added to or changed in that context, and nothing takes them out again. If a caller catches the exception and saves something else through the same object, those leftovers go along. Whether either callback does that today still has to be checked, but the method should not depend on the answer.

Take a batch with id 10 named "Operator", which has no row yet, followed by id 11 whose `Permissions` is null. Under the present lines, profile 10 is looked up, not found, added as a new `Profile` and given its name and permission values. Then profile 11 throws with "Custom profile id 11 had null permissions array". The caller now holds a context with a pending insert for "Operator". If id 10 already had a row named "Guest", the leftover would be a pending rename instead.

The cause is that checking and writing are interleaved, so I separate them. The first pass keeps the existing loop, with its checks and its lookup, but only records what should happen: the incoming profile, the row found for it or null, and the list of setters with their values. The second pass runs once the whole batch has got through, and it alone calls `AddObject`, sets names and invokes setters. With the same two profiles, the first pass records a plan for 10, throws the same exception for 11, and the second pass never starts, so the context has no pending insert and no rename from this batch.

A smaller variant would be a pure checking loop in front of the present one. I decide against it because the lookup can fail too: if the connection drops while the row for the third profile is being fetched, the first two would already be changed. Doing all lookups in the first pass covers that, and it also avoids matching permissions to properties twice. Catching the exception and undoing the changes is possible as well, but then added rows need detaching and modified rows need their old values back, which is far more delicate than not touching them. Saving after each profile would make matters worse, since half a batch would then really be stored.

Order matters in a few places. The setter calls go into a list and not a dictionary keyed by property, so if one profile carries the same task twice, the later value still wins as it does now. Plans are applied in the order the profiles arrive. When an existing id appears twice in a batch, both plans should refer to the same tracked row, and the later entry again decides the name. A new id that appears twice still produces two added rows, as it does today, because neither lookup finds anything in the database; I leave that alone.

Logging deserves care, because the "did not already exist" message carries no id and only makes sense directly after the "Updating custom profile" line. I keep it in the first pass, next to the lookup, so the sequence of messages for a batch does not change. The flag is stored as `object`, since it is boxed for the reflective call anyway.

Two failures remain outside this. If `SaveChanges` itself fails, the rows are by then legitimately pending and the caller has to deal with its context. And a matching property without a public setter would still fail at the moment of writing, as it does in the present lines; the entity's mapped columns probably all have one. The header comment needs to describe the new guarantee, because its present wording only promises that this method does not save.

A test should pass a good new profile followed by one with null permissions, expect the `NullReferenceException`, and then assert that the context's state manager holds no added or modified entries. The same test with an existing, renamed profile in first place covers the modified case. A third should store a valid batch mixing a new and an existing profile and compare names and flags, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Copies custom profile definitions from the service into the local database. For each incoming
  * profile it finds or creates the Profile row with the same id and sets its name. Each permission
  * then becomes a write to the Profile boolean property whose name matches the BoxProfileTasks
- * member for that task. All rows are saved in one SaveChanges call at the end, so an exception
- * thrown partway leaves the whole batch unsaved by this method.
+ * member for that task. The whole batch is checked and looked up before the first row is added or
+ * changed, so a refused batch leaves no pending changes behind in the caller's context. All rows
+ * are then saved in one SaveChanges call at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public static class CallbackUpdateUtils
     {
+        // One incoming profile after checking: the row it updates (null if there is none yet) and
+        // the setter calls its permissions turn into, in the order they arrived.
+        private class PlannedUpdate
+        {
+            public WcfProfileData Source;
+            public Profile ExistingRow;
+            public List<KeyValuePair<MethodInfo, object>> Writes = new List<KeyValuePair<MethodInfo, object>>();
+        }
+
         public static void UpdateCustomProfiles(WcfProfileData[] customProfiles, AtcBoxEntities database)
         {
             // A null or empty array returns before SaveChanges, so nothing is written.
@@ -25,6 +35,10 @@
             // Readable bool properties of Profile are collected once and serve as the lookup table
             // for every permission of every profile.
             IEnumerable<PropertyInfo> boolPropertyInfos = typeof(Profile).GetProperties().Where(pi => pi.PropertyType == typeof(bool) && pi.GetGetMethod() != null);
+
+            // First pass: check every profile and look up its row. No row is added or modified
+            // here, so an exception leaves nothing pending in the context.
+            var plannedUpdates = new List<PlannedUpdate>();
             foreach (var customProfile in customProfiles)
             {
                 Log.Write("Updating custom profile id {0} name {1} to dB", customProfile.Id, customProfile.Name);
@@ -42,16 +56,14 @@
                     throw new NullReferenceException(String.Format("Custom profile id {0} had null permissions array", customProfile.Id));
                 }
 
-                var dbProfile = database.Profiles.Where(p => p.ProfileId == customProfile.Id).FirstOrDefault();
-                if (dbProfile == null)
+                var plannedUpdate = new PlannedUpdate();
+                plannedUpdate.Source = customProfile;
+                plannedUpdate.ExistingRow = database.Profiles.Where(p => p.ProfileId == customProfile.Id).FirstOrDefault();
+                if (plannedUpdate.ExistingRow == null)
                 {
                     Log.Write("Custom profile did not already exist, adding to db");
-                    dbProfile = new Profile();
-                    dbProfile.ProfileId = customProfile.Id;
-                    database.Profiles.AddObject(dbProfile);
                 }
-
-                dbProfile.Name = customProfile.Name;
+                plannedUpdates.Add(plannedUpdate);
 
                 foreach (var permission in customProfile.Permissions)
                 {
@@ -70,7 +82,7 @@
                     var matchingProperty = boolPropertyInfos.FirstOrDefault(b => b.Name == safePermission.ToString());
                     if (matchingProperty != null)
                     {
-                        matchingProperty.GetSetMethod().Invoke(dbProfile, new object[] { permission.Permission });
+                        plannedUpdate.Writes.Add(new KeyValuePair<MethodInfo, object>(matchingProperty.GetSetMethod(), permission.Permission));
                     }
                     else
                     {
@@ -79,6 +91,25 @@
                 }
             }
 
+            // Second pass: every profile has been accepted, so rows can now be added and written.
+            foreach (var plannedUpdate in plannedUpdates)
+            {
+                var dbProfile = plannedUpdate.ExistingRow;
+                if (dbProfile == null)
+                {
+                    dbProfile = new Profile();
+                    dbProfile.ProfileId = plannedUpdate.Source.Id;
+                    database.Profiles.AddObject(dbProfile);
+                }
+
+                dbProfile.Name = plannedUpdate.Source.Name;
+
+                foreach (var write in plannedUpdate.Writes)
+                {
+                    write.Key.Invoke(dbProfile, new object[] { write.Value });
+                }
+            }
+
             database.SaveChanges();
         }
     }
